The letters-only input mode rejects any text with a space in it, so a field meant for names or places cannot accept "New York" and has to fall back to a mode that checks nothing. A rule should be able to opt in to several words separated by single spaces, while still refusing digits, punctuation and stray spaces. Rules that do not opt in must behave as today.

In the letters mode the decision comes down to `valueString.All(char.IsLetter)`. A space is not a letter, so one space anywhere is enough to return `InputTypeError.DoesntConainOnlyLetters`. The comment above the check says as much: "ab c" fails. That is a sensible strict reading of the mode, but it leaves nothing for text that is made only of words. "New York" is refused for the same reason as "N3w", and whoever sets up the rule has no way to say that the first is fine.

I want this to be a choice on each rule, off by default. Simply letting spaces through for everyone would change results for fields that rely on the strict check today. A new `InputType` member is the other route, but that type is probably shared with other code, and a separate mode would repeat the letters mode with one small difference. A plain boolean property beside `InputTypeWrapper` is set where the rule is declared and defaults to false, so existing declarations need no attention. I call it `AllowSpacesBetweenWords`, because that is exactly what it permits.

What counts as "between words" needs care. Accepting every character that is a letter or a space would also accept " ab", "ab " and "ab  c", which are usually typing slips. Trimming first would hide the outer ones and still miss the doubled one. Splitting on the space character and requiring every part to be non-empty and all letters covers these together, since a leading, trailing or doubled space always produces an empty part. Only the ordinary space separates words; a tab stays inside its part and fails as a non-letter. Hyphens and apostrophes still fail too, which keeps the mode true to its name.

With "New York" the present check meets the space and returns the error. With the option on, the parts are "New" and "York", both all letters, so the text is valid; with it off, the helper runs the same `All(char.IsLetter)` test and the error stays. For "ab  c" with the option on, the parts are "ab", an empty string and "c", so it fails with the same error code as before. One consequence is that a binding which validates on every keystroke will show the error briefly after "New " until the next letter arrives. I accept that, because a finished value ending in a space should not pass.

The existing comment would be wrong once the option is set, so it has to mention the default. Tests should pin "ab c" in both settings, then " ab", "ab ", "ab  c", "ab 1" and a tab between letters as failures with the option on, and plain "abc" as valid either way. The error code should be asserted along with the validity, since the interface probably picks its message from it.

@@ -14,7 +14,32 @@
     {
         public InputTypeBindingWrapper InputTypeWrapper { get; set; }
 
+        /// <summary>
+        /// When true, OnlyLetters also accepts several words separated by single spaces, such as
+        /// "ab c". Off by default, so a space fails like any other character that is not a letter.
+        /// The other input types ignore this setting.
+        /// </summary>
+        public bool AllowSpacesBetweenWords { get; set; }
+
         private static readonly ValidationResult _validResult = new ValidationResult(true, null);
+
+        private bool ContainsOnlyLetters(string text)
+        {
+            if (!AllowSpacesBetweenWords)
+            {
+                return text.All(char.IsLetter);
+            }
+            foreach (var word in text.Split(' '))
+            {
+                // An empty part comes from a leading, trailing or doubled space.
+                if (word.Length == 0 || !word.All(char.IsLetter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var valueString = value as string;
@@ -53,8 +78,9 @@
                     {
                         return new ValidationResult(false, InputTypeError.DoesntConainOnlyLetters);
                     }
-                    // Every character must be a letter, spaces included, so "ab c" fails.
-                    if (!valueString.All(char.IsLetter))
+                    // Every character must be a letter, so "ab c" fails unless
+                    // AllowSpacesBetweenWords is set.
+                    if (!ContainsOnlyLetters(valueString))
                     {
                         return new ValidationResult(false, InputTypeError.DoesntConainOnlyLetters);
                     }
